In the flight itinerary dialog, the decisions about email addresses are written out several times over. The test for an acceptable typed address appears in two property setters and, inverted, in the validation rule. The missing-address alerts use nested branches that repeat the same blank checks, and the recipient list is built from three copies of one block. A change to any of these is easily made in one copy and forgotten in another. Please simplify this so that each decision reads once, with the same alerts, validation messages, recipients and recipient order as today.

The dialog has to answer three small questions about addresses: whether the text in the box is acceptable, which stored addresses are missing, and who receives the mail. Each answer is correct today, but each is spelled out more than once. The cost falls on the next person who has to alter one of them, because nothing in the code ties the copies together.

The typed address is the clearest case. The IsEmail setter and the EnterEmailAddress setter both assign _isValidEmail from the same conditional: if the text is not blank, use the regex result, otherwise true. The validation rule then asks the opposite question, joining a not-blank test and a failed match, before it returns "Entered email address is invalid." Those are one predicate and its negation, so a single private method can serve all three. I write it as blank or matching, which also removes the awkward conditional with a literal true in one arm.

The equivalence is simple to check by hand. Suppose the box holds "captain" and the pattern rejects it, as an address pattern should. Today the setters store false, and the rule's first branch is taken when IsEmail is on. With the shared predicate, blank is false and the match is false, so the result is false; the setters store false and the negated call in the rule is true. For a box holding only spaces, the setters store true today and the first branch is skipped; the predicate gives true and the outcome is the same.

That blank case matters because the rule has a second branch, which returns "Cc email is mandatory" when mail is chosen, no address is available and the box is blank. The shared predicate must therefore accept blank text, or the first branch would swallow the second and the user would see the wrong message. I leave the second branch as it stands, since it asks a different question and has no duplicate here. I also keep IsEmail outside the predicate: the EnterEmailAddress setter does not consult it, and folding it in would change what that setter stores.

The alerts after loading are the most tangled part. The outer condition tests both VesselEmailId and SuperintendenEmailId for blank, and the else branch tests each of them again. The flag assignments are doubled as well, so IsVesselEmail is set to false in two places and so is IsSuperintendentEmail. Reading it, I have to work out that the two inner alerts can never both fire, because both being blank is already caught above.

Once that is clear, the structure collapses. I take the two blank checks into local booleans, show one alert if either is true, and clear whichever flags apply. Take a blank vessel address with a superintendent address present: today the outer test fails, the first inner test passes, the alert reads "Vessel information not found." and only IsVesselEmail goes to false. With the booleans at true and false, the message chosen is that same text and only that same flag is cleared. With both blank, the combined text is shown once and both flags go to false, as now.

I could build the text from a subject and a common ending, which would shorten it a little further. I prefer three whole literals, because someone who searches for a message seen on screen then finds it directly. The order also stays: the alert comes first and the flags are cleared after it, which matters if the alert blocks and the bound view is visible behind it. The surrounding null check on DeliveryDetails is not part of this duplication, so I do not touch it.

In Save, three blocks of the same shape test an address for blank and add it to the list named recipient. I replace them with an array of the three values, filtered for non-blank entries and turned into a list. The array states the order outright: delivery email, vessel, superintendent. With a delivery address D, a vessel address of a single space and a superintendent address S, the present blocks produce D then S; the filter drops the middle entry and also yields D then S. With all three blank, both forms give an empty list rather than null.

The CC part next to it has a milder form of the same problem. It assigns an empty list, then overwrites it when the collection is non-null and has entries. The Any test adds nothing, since ToList on an empty collection already gives a new empty list. One conditional on null therefore covers every case, and CcRecipients still receives a separate copy and never null. Both arms are List of string, so the type assigned is the one assigned today.

A loop over the addresses calling Add would also work, but it keeps a mutable local for no benefit, and the code here already uses ToList from the same library. I also considered a helper that gathers the stored addresses for both the alerts and the recipient list. I reject it: the alerts concern two addresses and need to know which one is missing, while the mail concerns three and only needs those present. Sharing would bring back branching in a different form.

One thing I notice and deliberately leave is that the recipient blocks do not look at IsVesselEmail or IsSuperintendentEmail. An address that exists is added whatever those flags say. That may or may not be intended, but honouring them would change who receives mail, and this work should change nobody's results. The new array has the same behaviour on this point.

Tests should pin down the results rather than the shape. For the rule, the useful cases are blank text with and without an available address, rejected text with mail on, and the same text with mail off. For loading, all four combinations of present and missing vessel and superintendent addresses should be checked for the exact alert, the number of alerts and both flags. For Save, I would check the recipient order with a gap in the middle, all three blank, and an empty CC collection giving an empty list.

@@ -85,7 +85,7 @@
                     if (IsDataLoaded) AddIsDirty();
                     if (IsEmail)
                     {
-                        _isValidEmail = !string.IsNullOrWhiteSpace(EnterEmailAddress) ? _emailRegex.IsMatch(EnterEmailAddress) : true;
+                        _isValidEmail = IsTypedAddressAcceptable();
                     }
                     RaiseCommandChanges();
                 }
@@ -122,7 +122,7 @@
                     // CC, never marks the dialog dirty; only non-blank text does.
                     if (IsDataLoaded && !string.IsNullOrWhiteSpace(EnterEmailAddress))
                         AddIsDirty();
-                    _isValidEmail = !string.IsNullOrWhiteSpace(EnterEmailAddress) ? _emailRegex.IsMatch(EnterEmailAddress) : true;
+                    _isValidEmail = IsTypedAddressAcceptable();
                     // Re-runs the EnterEmailAddress rule so an error shows as the user types.
                     Validate();
                     RaiseCommandChanges();
@@ -281,6 +281,15 @@
         #region Private delegate methods
 
         /// <summary>
+        /// Tells whether the typed address may stand as it is: a blank box is acceptable, and any
+        /// other text has to match the address pattern.
+        /// </summary>
+        private bool IsTypedAddressAcceptable()
+        {
+            return string.IsNullOrWhiteSpace(EnterEmailAddress) || _emailRegex.IsMatch(EnterEmailAddress);
+        }
+
+        /// <summary>
         /// Add validation rules for the entered email address
         /// </summary>
         private void AddValidationRules()
@@ -290,7 +299,7 @@
             // which forces the user to supply a CC. In print-only mode the rule returns null.
             ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => EnterEmailAddress), () =>
             {
-                if (IsEmail && !string.IsNullOrWhiteSpace(EnterEmailAddress) && !_emailRegex.IsMatch(EnterEmailAddress))
+                if (IsEmail && !IsTypedAddressAcceptable())
                 {
                     return "Entered email address is invalid.";
                 }
@@ -328,27 +337,18 @@
                 DeliveryDetails = new OrderCommunicationDetailViewModel(response, NavigationContext);
                 if (DeliveryDetails != null)
                 {
-                    // If both addresses are missing, one combined alert is shown; otherwise each
-                    // missing address gets its own alert. In each case the matching recipient flag
-                    // is cleared.
-                    if (string.IsNullOrWhiteSpace(DeliveryDetails.VesselEmailId) && string.IsNullOrWhiteSpace(DeliveryDetails.SuperintendenEmailId))
+                    // A single alert names whichever addresses are missing, and the matching
+                    // recipient flags are cleared after it.
+                    bool isVesselMissing = string.IsNullOrWhiteSpace(DeliveryDetails.VesselEmailId);
+                    bool isSuperintendentMissing = string.IsNullOrWhiteSpace(DeliveryDetails.SuperintendenEmailId);
+                    if (isVesselMissing || isSuperintendentMissing)
                     {
-                        VMService.DialogService.Alert("Vessel and Superintendent information not found.");
-                        IsVesselEmail = false;
-                        IsSuperintendentEmail = false;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(DeliveryDetails.VesselEmailId))
-                        {
-                            VMService.DialogService.Alert("Vessel information not found.");
-                            IsVesselEmail = false;
-                        }
-                        if (string.IsNullOrWhiteSpace(DeliveryDetails.SuperintendenEmailId))
-                        {
-                            VMService.DialogService.Alert("Superintendent information not found.");
-                            IsSuperintendentEmail = false;
-                        }
+                        string message = isVesselMissing && isSuperintendentMissing
+                            ? "Vessel and Superintendent information not found."
+                            : isVesselMissing ? "Vessel information not found." : "Superintendent information not found.";
+                        VMService.DialogService.Alert(message);
+                        if (isVesselMissing) IsVesselEmail = false;
+                        if (isSuperintendentMissing) IsSuperintendentEmail = false;
                     }
                 }
                 
@@ -380,30 +380,17 @@
                     parameters.AccountingCompanyId = _accountCompanyIdentifier;
                     parameters.OrderFreightDetailId = _orderFreightDetailIdentifier;                    
                     parameters.OrderNumber = _orderNumber;
-                    List<string> recipient = new List<string>();
-                    // Recipients are added in the order delivery email, vessel, superintendent,
+                    // Recipients are listed in the order delivery email, vessel, superintendent,
                     // and blank entries are skipped.
-                    if (!string.IsNullOrWhiteSpace(DeliveryDetails.DeliveryDetail.Email))
+                    parameters.Recipients = new[]
                     {
-                        recipient.Add(DeliveryDetails.DeliveryDetail.Email);
-                    }
-                    if (!string.IsNullOrWhiteSpace(DeliveryDetails.VesselEmailId))
-                    {
-                        recipient.Add(DeliveryDetails.VesselEmailId);
-                    }
-                    if (!string.IsNullOrWhiteSpace(DeliveryDetails.SuperintendenEmailId))
-                    {
-                        recipient.Add(DeliveryDetails.SuperintendenEmailId);
-                    }
-                    
-                    parameters.Recipients = recipient;
+                        DeliveryDetails.DeliveryDetail.Email,
+                        DeliveryDetails.VesselEmailId,
+                        DeliveryDetails.SuperintendenEmailId
+                    }.Where(address => !string.IsNullOrWhiteSpace(address)).ToList();
                     // CcRecipients is never null: it is an empty list without CC addresses,
                     // otherwise a ToList copy of the collection.
-                    parameters.CcRecipients = new List<string>();
-                    if (CCRecipientsList != null && CCRecipientsList.Any())
-                    {
-                        parameters.CcRecipients=  CCRecipientsList.ToList();
-                    }
+                    parameters.CcRecipients = CCRecipientsList != null ? CCRecipientsList.ToList() : new List<string>();
                     // Sending is delegated: the parameters are attached to DeliveryDetails before
                     // its Save runs.
                     DeliveryDetails.parameters = parameters;
